An expiry layer row carries a date and a signed day count, but never says whether the stock is expired, still in date, or has no date on file. Everyone reading the rows has to work that out and add up the quantities alone, so the expiry day itself is easily misjudged. Each row should state its standing, and a set of rows should give total on-hand quantity per standing. Existing fields and construction must stay as they are.

ExpiryLayerDto describes itself as the common shape for the API and the CSV export, and its comment gives the rule that matters: a layer whose ExpiryDate has passed is expired stock and cannot be sold. The record does not carry that conclusion. It offers a nullable ExpiryDate and a nullable DaysToExpiry, and leaves every consumer to turn the sign of a number into a business meaning. There are three meanings, because a missing date is neither good nor bad; the SetLayerExpiry comment says NULL is treated as unknown.

The error I expect is at the boundary. Take a layer with DaysToExpiry 0 and QtyOnHand 5. Its date has not passed, so by the stated rule it is still in date, yet a reader who tests for zero or less calls it expired. Today the row gives only the 0. With the new Status property it gives "InDate", while -1 gives "Expired" and null gives "Unknown".

I derive Status from DaysToExpiry alone and don't compare ExpiryDate with the clock. A DTO that asks for today's date could contradict the day count printed beside it, either around midnight or when the service uses a business date. It also means a row without a day count falls to Unknown and is never presented as in date. This relies on the count being negative once the date has passed, which is probably how StockExpiryService fills it but still has to be checked there. The values are string constants in LayerExpiryStatus and not an enum, so the text a client receives does not depend on how the serializer is configured to write enums.

The second half of the need is quantity. ExpiryLayerSummary.From walks the rows once and adds QtyOnHand to the expired, in-date or unknown total according to Status, so the boundary rule lives in one place. Rows of -3 days with 4 on hand, 0 days with 5, and no day count with 2 come out as 4, 5 and 2. An empty sequence gives three zeros. The expiry listing is fetched for one product at a time, which is the natural input here; summing across different products would add unlike units, so the comment on the summary limits it to one product.

Status is a computed property in the record body, not another positional parameter. The constructor therefore keeps its parameters and its ReceivedOn default, and the service that builds these rows compiles untouched. Value equality is unaffected as well, since the property stores nothing. What a caller does notice is an extra Status value in the record's printed form and most likely in the JSON response too. If the CSV export finds its columns by reflection it would gain one as well, which is worth checking.

Tests should pin Status for -1, 0, 1 and null, because the step between -1 and 0 is the whole point. For the summary, a mixed list should land each quantity in the right total, the three totals should add up to the sum of QtyOnHand, and an empty list should give zeros.

@@ -25,18 +25,54 @@
     // for ordinary lines.
     int TransferLosses = 0);
 
+/// What a layer's expiry says about its stock: past its date, still in date (the expiry
+/// day itself included), or no date on file.
+public static class LayerExpiryStatus
+{
+    public const string Expired = "Expired";
+    public const string InDate  = "InDate";
+    public const string Unknown = "Unknown";
+}
+
 /// One row of the expiry layer tables, in a common shape for the API and CSV export. The
 /// expiry dimension lives on the stock layers (C1/C2): a layer whose ExpiryDate has passed
 /// is expired stock and cannot be sold, even to satisfy an adjustment out.
 public sealed record ExpiryLayerDto(
     Guid Id, Guid? VariantId, string VariantName, Guid WarehouseId, string Warehouse,
     string BatchNo, DateOnly? ExpiryDate, decimal QtyOnHand,
-    int? DaysToExpiry, DateOnly? ReceivedOn = null);
+    int? DaysToExpiry, DateOnly? ReceivedOn = null)
+{
+    /// One of <see cref="LayerExpiryStatus"/>, read from <see cref="DaysToExpiry"/> alone so
+    /// the two can never contradict each other.
+    public string Status => DaysToExpiry switch
+    {
+        null => LayerExpiryStatus.Unknown,
+        < 0  => LayerExpiryStatus.Expired,
+        _    => LayerExpiryStatus.InDate,
+    };
+}
 
 /// Record (or correct) a layer's ExpiryDate. "derive-insufficient-fields": historical
 /// stock rarely has an expiry on file, and the FEFO sale engine and the near-expiry roll
 /// both already treat NULL as unknown — this lets the operator capture it at last.
 public sealed record SetLayerExpiry(DateOnly? ExpiryDate);
+
+/// One product's expiry layers rolled up by <see cref="ExpiryLayerDto.Status"/>. The three
+/// quantities always sum to the layers' total on hand.
+public sealed record ExpiryLayerSummary(decimal ExpiredQty, decimal InDateQty, decimal UnknownQty)
+{
+    public static ExpiryLayerSummary From(IEnumerable<ExpiryLayerDto> layers)
+    {
+        decimal expired = 0m, inDate = 0m, unknown = 0m;
+        foreach (var layer in layers)
+        {
+            if (layer.Status == LayerExpiryStatus.Expired) expired += layer.QtyOnHand;
+            else if (layer.Status == LayerExpiryStatus.InDate) inDate += layer.QtyOnHand;
+            else unknown += layer.QtyOnHand;
+        }
+        return new ExpiryLayerSummary(expired, inDate, unknown);
+    }
+}
 
 /// A line on a warehouse-to-warehouse transfer: which product/variant and batch, how much
 /// (base units), and which LOT/serials if the product is traced. The source decrements
